Each result branch of the TCP socket check sets the state, the elapsed time and the message by hand. The same three lines appear, with small changes, in the connect-only success, the text match and mismatch, the empty reply and the not-connected path. The two catch blocks repeat the failure setup again. This makes the method long and easy to get subtly wrong the next time a branch is added or changed. Fill in the result the same way on every path. Every state, message, elapsed time and the untimed socket-error result must stay exactly as it is today.

CoreTest builds one ResourceCheckResult and fills it in on whichever path the socket takes. Five of those paths end by timing themselves. They are the connect-only success under UnableToConnect, the success and mismatch cases when the reply is searched for ResponseText, the "No Data Received" case when Receive returns 0, and the "Unable to connect" case when Connected is false. Each one writes the same three lines. It sets State, sets dData from DateTime.Now.Subtract(dStart).TotalMilliseconds, and then sets either strError or strInteractiveText. The two success paths also repeat the string.Format over Convert.ToInt32(crRet.dData). The catch blocks for SocketException and for the general Exception set State to Failure and fill in strError a second way again.

Nothing here is broken today, but the weakness is real. The elapsed-time expression is written out five times, and the rule "a failure carries a time and an error, a success carries a time and a text" is never stated anywhere. It only holds because every copy happens to agree. A sixth branch, or a change to how time is measured, would have to touch every copy. Missing one would quietly leave dData at its default on that path.

I want three small private static helpers next to the constructor. ElapsedMilliseconds turns dStart into milliseconds. MarkSuccess takes the result, the start time and a format string. It sets Success, stores the elapsed time and formats the interactive text from the rounded value. MarkFailure comes in two overloads. The untimed one sets Failure and strError. The timed one calls it and then records dData. The overloads map directly onto the two kinds of failure the method already has. The catch blocks record no time, as the comment in the SocketException handler says, and the in-try failures do. Keeping that split in the overload signature makes the rule visible instead of implicit.

I also considered another approach. The code could compute one elapsed value right after Connect, or after Receive, and assign dData once at the end. I rejected this. The mismatch and success cases measure after the IndexOf search, and the not-connected case measures right after Connect. A single shared assignment point would move those measurements. Computing the time inside the helper at the moment it is called keeps each path measuring where it does today. The comment above dStart, saying the time covers connect and, in text mode, the reply wait, stays true.

The two success texts differ. The connect-only one ends with "ms." and the text-mode one ends with "ms" and no period. This is probably an accident, but callers or stored output may depend on the exact wording, and the task is a pure refactor. MarkSuccess therefore takes the format string from the caller, and each call site passes its own literal unchanged. The mismatch error, with the quoted ResponseText, the "\r\nServer responded with" part and the raw decoded reply, is built at the call site in the same expression as today.

Take a connected socket with FailIf set to UnableToConnect where about 12.4 ms pass since dStart. Today State is Success, dData is about 12.4, and strInteractiveText is "Socket connected and responded in 12ms.". After the change MarkSuccess produces the same three values, because it formats the same format string over Convert.ToInt32 of the same dData. Now take ResponseTextNotFound with ResponseText "OK" and a reply of "220 ready". Today IndexOf returns -1, State is Failure, dData holds the elapsed time, and strError is "Text 'OK' is not found in response.\r\nServer responded with '220 ready'". The timed MarkFailure gives the identical state, time and message.

The ordering inside the timed failure changes slightly. strError is now assigned before dData instead of after. These are plain assignments on a fresh result object, and nothing reads them in between, so no caller can observe the difference. The gap in when DateTime.Now is sampled is one assignment, plus the message concatenation on the mismatch path, which is noise against a network round trip.

In the catch blocks, the SocketException handler uses the untimed MarkFailure and then sets strInteractiveText to "Unable to connect". It still leaves dData unset, as its comment promises. The general Exception handler uses the same overload with ex.Message. The ThreadAbortException rethrow between them stays untouched, so a thread abort still never becomes a Failure. A FailIf value that neither switch case handles still calls no helper, so that result keeps its default fields as the header comment describes. Shutdown still runs on every path that leaves the try normally.

Nothing outside the class changes. The helpers are private. The constructor that ResourceTCPSocket calls to build the tester keeps its signature, and CoreTest still returns the same object with the same fields. No new import is needed, because DateTime, Convert and string.Format already come from System, which the file uses.

A test should pin each terminal path against a local listener. It should cover a connect-only success and check the trailing period in the text. In text mode it should cover a match, a mismatch and a peer that closes without sending, and check the "No Data Received" message. It should also cover a closed port, and assert that the socket-error result has Failure, "Unable to connect" in both text fields and an unset dData. For the timed paths it should assert that dData is non-negative and that the rounded value appears in the interactive text.

@@ -25,6 +25,44 @@
 		/// </summary>
 		/// <param name="pResource"></param>
 		public TCPSocketTester(ResourceTCPSocket pResource) : base(pResource) { }
+
+		/// <summary>
+		/// Returns the milliseconds elapsed since the given start time.
+		/// </summary>
+		private static double ElapsedMilliseconds(DateTime pStart)
+		{
+			return DateTime.Now.Subtract(pStart).TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// Marks the result as a success, records the elapsed time and formats the interactive
+		/// text with the elapsed milliseconds rounded to an integer.
+		/// </summary>
+		private static void MarkSuccess(ResourceCheckResult pResult, DateTime pStart, string pFormat)
+		{
+			pResult.State = ResourceState.Success;
+			pResult.dData = ElapsedMilliseconds(pStart);
+			pResult.strInteractiveText = string.Format(pFormat, Convert.ToInt32(pResult.dData));
+		}
+
+		/// <summary>
+		/// Marks the result as a failure with the given error, without recording a time.
+		/// </summary>
+		private static void MarkFailure(ResourceCheckResult pResult, string pError)
+		{
+			pResult.State = ResourceState.Failure;
+			pResult.strError = pError;
+		}
+
+		/// <summary>
+		/// Marks the result as a failure with the given error and records the elapsed time.
+		/// </summary>
+		private static void MarkFailure(ResourceCheckResult pResult, DateTime pStart, string pError)
+		{
+			MarkFailure(pResult, pError);
+			pResult.dData = ElapsedMilliseconds(pStart);
+		}
+
 		/// <summary>
 		/// Executes a tcp socket test.
 		/// </summary>
@@ -53,9 +91,7 @@
 						switch (_ResourceTCPSocket.FailIf)
 						{
 							case ResourceTCPSocket.FailType.UnableToConnect:
-								crRet.State = ResourceState.Success;
-								crRet.dData = DateTime.Now.Subtract(dStart).TotalMilliseconds;
-								crRet.strInteractiveText = string.Format("Socket connected and responded in {0}ms.", Convert.ToInt32(crRet.dData));
+								MarkSuccess(crRet, dStart, "Socket connected and responded in {0}ms.");
 								break;
 							case ResourceTCPSocket.FailType.ResponseTextNotFound:
 								// ReceiveTimeout is in milliseconds. If no data arrives within
@@ -84,31 +120,23 @@
 
 									if (-1 == l_strData.IndexOf(_ResourceTCPSocket.ResponseText, StringComparison.InvariantCultureIgnoreCase))
 									{
-										crRet.State = ResourceState.Failure;
-										crRet.dData = DateTime.Now.Subtract(dStart).TotalMilliseconds;
-										crRet.strError = "Text '" + _ResourceTCPSocket.ResponseText + "' is not found in response.\r\nServer responded with '" + l_strData + "'";
+										MarkFailure(crRet, dStart, "Text '" + _ResourceTCPSocket.ResponseText + "' is not found in response.\r\nServer responded with '" + l_strData + "'");
 									}
 									else
 									{
-										crRet.State = ResourceState.Success;
-										crRet.dData = DateTime.Now.Subtract(dStart).TotalMilliseconds;
-										crRet.strInteractiveText = string.Format("Socket connected and responded in {0}ms", Convert.ToInt32(crRet.dData));
+										MarkSuccess(crRet, dStart, "Socket connected and responded in {0}ms");
 									}
 								}
 								else
 								{
-									crRet.State = ResourceState.Failure;
-									crRet.dData = DateTime.Now.Subtract(dStart).TotalMilliseconds;
-									crRet.strError = "No Data Received";
+									MarkFailure(crRet, dStart, "No Data Received");
 								}
 								break;
 						}
 					}
 					else
 					{
-						crRet.State = ResourceState.Failure;
-						crRet.dData = DateTime.Now.Subtract(dStart).TotalMilliseconds;
-						crRet.strError = "Unable to connect";
+						MarkFailure(crRet, dStart, "Unable to connect");
 					}
 
 					// Both directions are shut down before the using block disposes the socket.
@@ -121,9 +149,8 @@
 				// them.
 				LorsarixLog.Write("SocketException: {0}", ex.ToString());
 
-				crRet.State = ResourceState.Failure;
+				MarkFailure(crRet, "Unable to connect");
 				crRet.strInteractiveText = "Unable to connect";
-				crRet.strError = "Unable to connect";
 			}
 			catch (System.Threading.ThreadAbortException ex)
 			{
@@ -135,8 +162,7 @@
 			{
 				LorsarixLog.Write("Exception: {0}", ex.ToString());
 
-				crRet.State = ResourceState.Failure;
-				crRet.strError = ex.Message;
+				MarkFailure(crRet, ex.Message);
 			}
 
 			return (crRet);
